An IsaiObject accepts whatever a file or an editor puts into it. A dash pattern like "5;5", an AttachedPathId in the wrong form, an opacity of 50 or a selected option past the end of the list is taken without a word, and only shows up later as a drawing that looks wrong. We want to be able to ask an object what is wrong with its common, stroke, text and component values, and get readable messages naming the member, the value found and what is expected. Loading, saving and the stored format must stay unchanged.

The object is a bag of auto-properties, and the rules for its values live only in comments. LineDash is a string whose comment says it is comma-separated with "5,5" as the example, ArrowStart lists six names in a comment, and Id is described as being in "N" form. None of these setters looks at what it receives, so a value that breaks its own comment is held as readily as a good one. Whoever uses the value next has to cope with it, and by then nothing says which member was at fault.

The cause is that the knowledge of what is valid has no executable home. The comments tell a person what to write, but code that has just loaded an object has nothing to ask. Each consumer could check for itself, but then each would word its errors differently and the rules would drift away from the properties they describe. The class that documents the formats is the natural place to state them in code.

The first idea the code suggests is to validate in the setters and throw. I reject it because deserialization probably goes through those setters, so one bad dash pattern would stop a whole file from opening, including files that open today. It would also report only the first fault. A method that inspects the object after the fact and returns all its findings gives the better message without taking anything away from existing callers.

So I want one public method, FindProblems, which returns a list of strings and is empty when all is well. It changes no property and throws nothing for a bad value. Since IsaiDocument holds its objects in a List of IsaiObject, a caller can walk that list, ask each object, and put its index or id in front of the messages. That is why the messages themselves name only the member and not the object.

Because it is a method and not a property, a serializer that works from properties writes nothing extra. That matters here, as the class describes a saved format, and a new readable property could end up in files. The table of arrow names is a private static field for the same reason.

I keep each group of checks at the end of the section it belongs to, so somebody who adds an arrow style sees the accepted names right under ArrowStart and ArrowEnd. The small helpers for ids, numbers and names sit together at the end beside the public method. That avoids one long routine far from the properties it talks about.

The number helper compares with a lower and an upper bound and reports anything that is not inside both. The default bounds are the smallest and largest finite double, so NaN fails because every comparison with it is false, and the infinities fail because they lie beyond the bounds. No separate test for them is needed. Position, size, rotation and skew only have to be finite: I do not report a negative Width or Height, because I cannot tell from the model that it is wrong for an arrow drawn backwards, say.

Take an object with Opacity 50 and LineDash "5;5". Today both are simply stored and nothing on the object can tell that they are off. With the new method the list holds two entries. The first reads: Opacity is 50 but must be between 0 and 1. The second quotes "5;5" as the whole pattern and as the offending part, because there is no comma to split on, and ends by asking for comma-separated numbers of 0 or more, with "5,5" as the example.

The dash pattern deserves some care. It is split on commas and each part is parsed with the invariant culture, since a comma is the separator and a machine that uses a decimal comma must not read the pattern differently. "5, 5" passes because leading white space is allowed, "5,,5" gives one message about the empty middle part, and "5,-2" gives one about "-2". Two bad parts give two messages, which helps more than stopping at the first. This needs System.Globalization as an import.

Unset values must stay silent. The nullable numbers are skipped when null, and for the strings I treat an empty value like a missing one, since an empty LineDash or ArrowEnd most plausibly means that none was chosen. A missing Id is legitimate as well, because the comment says such a file gives the object a new one. For Id and AttachedPathId the same helper applies the same rule: 32 hexadecimal digits without dashes. A dashed GUID is therefore reported, and this is the useful case, as it looks right to the eye while a comparison of the two strings would fail.

For the arrow names and the stroke alignment I compare without regard to case. Whether every renderer is equally relaxed still has to be checked, but a report that complains about "Triangle" when "triangle" is accepted would be noise, and noise makes people ignore the list. The message prints all accepted names, so an unknown "circle" on ArrowStart leads straight to "dot" as the likely intent.

SelectedIndex is the one check that depends on two members. With Options holding three entries, an index of 3 is reported along with the count, and 2 is fine. I let -1 pass, as it is the common way to say that nothing is selected. When Options is null there is nothing to measure against and I stay quiet, but an empty list with index 0 is reported, because that index points at nothing.

The values that the number helper reports are formatted with the invariant culture too, so an opacity of 1.5 reads the same on every machine and can be compared in a test or a support log. The Id comment also gains a sentence saying that other forms are reported, since that is where someone would look for the consequence of writing a dashed id. I leave image adjustments, fill images and path nodes out; their limits are not stated clearly enough to turn into rules without guessing.

Tests should pin that a new object yields an empty list, and that each rule has one value just inside and one just outside: Opacity 1 and 1.5, Progress 100 and 101, CornerRadius 0 and -4. NaN and infinity on X belong there, as do the dash patterns above and a dashed AttachedPathId. One test should set several bad values at once and expect all of them back, and one should check that the object's values are the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rennedex.PowerTools.Components.Tools;
 
@@ -17,7 +18,8 @@
     public string Type { get; set; } = "";
     /// <summary>
     /// The object's id in "N" form, so references to it (a text's AttachedPathId) survive a save
-    /// and load. Files without it give the object a new id.
+    /// and load. Files without it give the object a new id. An id in any other form is reported by
+    /// FindProblems.
     /// </summary>
     public string? Id { get; set; }
     /// <summary>
@@ -43,6 +45,19 @@
     /// Defaults to 0, and nothing here keeps ZOrder unique, so several objects can share a value.
     /// </summary>
     public int ZOrder { get; set; }
+
+    private void AddCommonProblems(List<string> problems)
+    {
+        AddIdProblem(problems, nameof(Id), Id);
+        AddNumberProblem(problems, nameof(X), X);
+        AddNumberProblem(problems, nameof(Y), Y);
+        AddNumberProblem(problems, nameof(Width), Width);
+        AddNumberProblem(problems, nameof(Height), Height);
+        AddNumberProblem(problems, nameof(Rotation), Rotation);
+        AddNumberProblem(problems, nameof(SkewX), SkewX);
+        AddNumberProblem(problems, nameof(SkewY), SkewY);
+        AddNumberProblem(problems, nameof(Opacity), Opacity, 0, 1);
+    }
 
     // ── Shape-specific properties ──────────────────────────────
 
@@ -70,6 +85,29 @@
     public string? ArrowStart { get; set; } // none, triangle, dot, diamond, chevron, open
     public string? ArrowEnd { get; set; }
 
+    /// <summary>The names accepted by ArrowStart and ArrowEnd.</summary>
+    private static readonly string[] ArrowHeads = { "none", "triangle", "dot", "diamond", "chevron", "open" };
+
+    private void AddShapeProblems(List<string> problems)
+    {
+        AddNumberProblem(problems, nameof(StrokeWidth), StrokeWidth, 0);
+        AddNameProblem(problems, nameof(StrokeAlignment), StrokeAlignment, "Center", "Inside", "Outside");
+        AddNumberProblem(problems, nameof(CornerRadius), CornerRadius, 0);
+        AddNameProblem(problems, nameof(ArrowStart), ArrowStart, ArrowHeads);
+        AddNameProblem(problems, nameof(ArrowEnd), ArrowEnd, ArrowHeads);
+
+        if (string.IsNullOrEmpty(LineDash))
+            return;
+
+        foreach (string part in LineDash.Split(','))
+        {
+            // Invariant culture: the comma separates dashes and is never a decimal sign.
+            bool isNumber = double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double length);
+            if (!isNumber || !(length >= 0 && length <= double.MaxValue))
+                problems.Add($"LineDash is \"{LineDash}\" but \"{part}\" is not a dash length; use comma-separated numbers of 0 or more, e.g. \"5,5\".");
+        }
+    }
+
     // ── Fill image (captured image content on shape) ──────────────
     public string? FillImageId { get; set; }
     /// <summary>
@@ -101,6 +139,13 @@
     /// <summary>Whether text should auto-shrink/grow to fit within bounds</summary>
     public bool? AutoFitText { get; set; }
 
+    private void AddTextProblems(List<string> problems)
+    {
+        AddNumberProblem(problems, nameof(FontSize), FontSize, 0);
+        AddIdProblem(problems, nameof(AttachedPathId), AttachedPathId);
+        AddNumberProblem(problems, nameof(PathTextOffset), PathTextOffset);
+    }
+
     // ── Path-specific properties ───────────────────────────────
 
     public List<PathPoint>? Points { get; set; }
@@ -183,4 +228,62 @@
 
     /// <summary>Selected option index for Select/Radio components</summary>
     public int? SelectedIndex { get; set; }
+
+    private void AddComponentProblems(List<string> problems)
+    {
+        AddNumberProblem(problems, nameof(BorderWidth), BorderWidth, 0);
+        AddNumberProblem(problems, nameof(BorderRadius), BorderRadius, 0);
+        AddNumberProblem(problems, nameof(Progress), Progress, 0, 100);
+
+        // -1 is allowed and means that nothing is selected.
+        if (Options != null && SelectedIndex is int index && (index < -1 || index >= Options.Count))
+            problems.Add($"SelectedIndex is {index} but Options has {Options.Count} entries, counted from 0.");
+    }
+
+    // ── Validation ─────────────────────────────────────────────
+
+    /// <summary>
+    /// Describes the common, shape, text and component values that break the rules of their
+    /// members, one message per problem. Values that are not set are not reported, and the object
+    /// is left as it is. The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        AddCommonProblems(problems);
+        AddShapeProblems(problems);
+        AddTextProblems(problems);
+        AddComponentProblems(problems);
+        return problems;
+    }
+
+    private static void AddIdProblem(List<string> problems, string member, string? value)
+    {
+        if (!string.IsNullOrEmpty(value) && !Guid.TryParseExact(value, "N", out _))
+            problems.Add($"{member} is \"{value}\" but must be 32 hexadecimal digits without dashes.");
+    }
+
+    /// <summary>NaN and the infinities fall outside the default bounds, so they are reported too.</summary>
+    private static void AddNumberProblem(List<string> problems, string member, double? value,
+        double min = double.MinValue, double max = double.MaxValue)
+    {
+        if (value is not double number || (number >= min && number <= max))
+            return;
+
+        string expected = "a finite number";
+        if (max < double.MaxValue)
+            expected = $"between {min} and {max}";
+        else if (min > double.MinValue)
+            expected = $"a finite number, {min} or more";
+        problems.Add(FormattableString.Invariant($"{member} is {number} but must be {expected}."));
+    }
+
+    private static void AddNameProblem(List<string> problems, string member, string? value, params string[] allowed)
+    {
+        if (string.IsNullOrEmpty(value)
+            || Array.Exists(allowed, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        problems.Add($"{member} is \"{value}\" but must be one of: {string.Join(", ", allowed)}.");
+    }
 }
